Parameters already carry a validity flag and an error message that the host shows next to the control, but a set cannot state even the simplest rule about its own values. The base Validate treats every parameter as valid, so each derived set has to hand-code checks like "this text must not be empty" or "this number must stay within a range", along with their messages. Text parameters should be able to be marked as required, and there should be a numeric parameter with inclusive limits. The set's Validate should then check these rules itself and mark each parameter with a readable message. Sets that use no such rules must behave exactly as today.

Today the base `ParameterSet.Validate` only walks `m_NestedSets` and ANDs their results. Its own comment says the parameters of the set are always valid and that derived sets check their own. `Parameter` exposes `IsValid` and `ErrorMessage` as plain settable properties, and the host reads them: when a parameter is not valid, the utility code puts `ErrorMessage` into a tooltip and an error provider. So the display side of validation exists, but nothing in the base classes ever produces a verdict. Every rule has to be written by hand in an override, message text included.

The two most common rules for these sets are easy to name. A text value may be mandatory, such as a path or a template name. A number must lie in a closed range. Neither needs anything specific to the set, so they belong on the parameter types, and the set's `Validate` should apply them.

My design gives `Parameter` two overridable hooks. `HasRules` says whether the parameter carries rules of its own, and `CheckValue` returns null when the value passes or the message text when it fails. Both are `protected internal virtual`, so the set in this assembly can call them and derived parameter types in other assemblies can still override them. A plain `internal virtual` member could not be overridden from outside.

`HasRules` is not decoration, and I need to be careful here. At least one derived set, the one holding the report template path, overrides `Validate` and returns `base.Validate() && m_Path.IsValid`. That set probably decides `m_Path.IsValid` itself, perhaps before it calls the base. If the base started writing `IsValid = true` into every parameter it owns, it could wipe out a verdict the derived set had already made. The base must therefore touch only parameters that declare rules. Parameters without rules keep whatever validity their set gives them. Since `StringParameter` starts with `IsRequired` false, no existing string parameter gains rules, and that set behaves exactly as before.

I considered a simpler alternative: keep the base `Validate` as is and ship helper methods that derived sets call inside their overrides. That still makes every set remember to call them, and the message wording would drift from set to set. Putting the rule on the parameter, and the checking in the one place that already iterates the set, keeps the behaviour uniform.

When a rule-bearing parameter is checked, the base sets `IsValid` to whether the message is null and sets `ErrorMessage` to that message, null included. Clearing the message on success matters. Otherwise a parameter that was fixed would still carry its old text. That is harmless to the tooltip code, which only reads the message when the parameter is invalid, but it would be misleading to anyone else. The result is ANDed into `isValid` before the nested sets are visited. I use `&=` rather than returning early, so every parameter gets marked even when an earlier one fails, which matches the interface's promise to mark each one.

The base loop goes over `m_Parameters` only, not `AllParameters()`. Nested sets already get their own `Validate` call, which may be overridden. Walking their parameters from the parent as well would check them twice and bypass the nested override's ordering.

For messages, display names in this program end in a colon, for example "Method report template:". Dropping that straight into a sentence reads badly. A small protected `MessageName` trims trailing colons and spaces, and falls back to the key and then to an empty string when the display name is null. So a required, empty "Method report template:" produces "Method report template must not be empty." All formatting uses `CultureInfo.InvariantCulture`, the same culture `ValueString` already uses.

`StringParameter` gains `IsRequired`, backed by a field that defaults to false. `HasRules` returns that flag, and `CheckValue` reports an empty text as invalid. The setter already turns null into an empty string. However, `CopyFrom` writes `ObjectValue` directly from another set's parameter under the same key, which could in principle be null, so I guard with `?? string.Empty` before reading the length rather than risk an exception inside validation.

The new `DoubleParameter` takes a default, a minimum and a maximum, and exposes `Minimum`, `Maximum` and a `double` `Value`. Its constructor rejects a minimum above the maximum with `ArgumentOutOfRangeException`, because such a parameter could never be valid. It always has rules. `Value` reads through `Convert.ToDouble` with the invariant culture instead of a raw unbox. The stored object could be a boxed `int` from the default argument at a call site with an integer literal? No, the constructor parameter is `double`, so the default is boxed as a double. But `CopyFrom` may still hand over another numeric type, and the convert handles that. A NaN value would pass both `<` and `>` comparisons, so `CheckValue` rejects `double.IsNaN` explicitly.

Take a parameter with key "Tol", display name "Tolerance:", default 5, range 0 to 10, and set it to 12. Under the present lines such a type does not exist. A set holding an equivalent plain `Parameter` would return true from the base `Validate`, leaving `IsValid` true and `ErrorMessage` null. Under the new lines `Validate` returns false, `IsValid` is false and `ErrorMessage` is "Tolerance must be between 0 and 10.". Setting it back to 10 and validating again gives true, `IsValid` true and a null message, since the bounds are inclusive.

Equality, `CopyFrom` and `SetToDefault` need no change. `Parameter.Equals` compares boxed values with `object.Equals`, which works for doubles, and the defaults pass through the base constructor unchanged. The `Validate` doc comment must be rewritten because "the parameters of this set are always valid" stops being true. I will also extend the `StringParameter` summary to mention the required flag.

Tests should pin down several things. An existing set with only non-required string parameters validates exactly as before, and a derived verdict set on a rule-less parameter survives `base.Validate()`. A required empty string fails with the trimmed name in the message and passes once filled. A range parameter fails below the minimum, above the maximum and at NaN, and passes at both bounds. A failing parameter that is corrected gets its message cleared. A nested set's failure still makes the parent fail. Finally, a minimum greater than the maximum throws at construction.

@@ -108,6 +108,36 @@
 
     #endregion
 
+    #region Rules
+
+    /// <summary>
+    /// True when the parameter carries rules of its own, which the Validate of its set checks.
+    /// Parameters without rules keep whatever validity their set gives them.
+    /// </summary>
+    protected internal virtual bool HasRules
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Checks the value against the parameter's own rules; returns null when it passes, else
+    /// the text that tells what is wrong.
+    /// </summary>
+    protected internal virtual string CheckValue()
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// The display name without the trailing colon that labels carry, for use in messages.
+    /// </summary>
+    protected string MessageName
+    {
+      get { return (m_DisplayName ?? m_Key ?? string.Empty).TrimEnd(':', ' '); }
+    }
+
+    #endregion
+
     #region Equality
 
     public override bool Equals(object obj)
@@ -125,10 +155,13 @@
   }
 
   /// <summary>
-  /// A parameter holding text; null is stored as an empty string.
+  /// A parameter holding text; null is stored as an empty string. When marked as required, the
+  /// Validate of its set marks it invalid while the text is empty.
   /// </summary>
   public class StringParameter : Parameter
   {
+    private bool m_IsRequired;
+
     public StringParameter(string key, string displayName, string defaultValue)
       : base(key, displayName, defaultValue ?? string.Empty)
     {
@@ -138,6 +171,85 @@
     {
       get { return (string)ObjectValue; }
       set { ObjectValue = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// When true, Validate marks the parameter invalid while its text is empty.
+    /// </summary>
+    public bool IsRequired
+    {
+      get { return m_IsRequired; }
+      set { m_IsRequired = value; }
+    }
+
+    protected internal override bool HasRules
+    {
+      get { return m_IsRequired; }
+    }
+
+    protected internal override string CheckValue()
+    {
+      string value = Value ?? string.Empty;
+      if (m_IsRequired && (0 == value.Length))
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0} must not be empty.", MessageName);
+      }
+
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// A parameter holding a number that must lie between a minimum and a maximum, both included.
+  /// </summary>
+  public class DoubleParameter : Parameter
+  {
+    private readonly double m_Minimum;
+    private readonly double m_Maximum;
+
+    public DoubleParameter(string key, string displayName, double defaultValue, double minimum, double maximum)
+      : base(key, displayName, defaultValue)
+    {
+      if (minimum > maximum)
+      {
+        throw new ArgumentOutOfRangeException("minimum", "The minimum must not exceed the maximum.");
+      }
+
+      m_Minimum = minimum;
+      m_Maximum = maximum;
+    }
+
+    public double Minimum
+    {
+      get { return m_Minimum; }
+    }
+
+    public double Maximum
+    {
+      get { return m_Maximum; }
+    }
+
+    public double Value
+    {
+      get { return Convert.ToDouble(ObjectValue, CultureInfo.InvariantCulture); }
+      set { ObjectValue = value; }
+    }
+
+    protected internal override bool HasRules
+    {
+      get { return true; }
+    }
+
+    protected internal override string CheckValue()
+    {
+      double value = Value;
+      if (double.IsNaN(value) || (value < m_Minimum) || (value > m_Maximum))
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.",
+          MessageName, m_Minimum, m_Maximum);
+      }
+
+      return null;
     }
   }
 
@@ -204,12 +316,24 @@
     }
 
     /// <summary>
-    /// The parameters of this set are always valid; derived sets check their own. Nested sets
-    /// are validated too.
+    /// Checks the parameters of this set that carry rules of their own and marks each of them
+    /// valid or not, with its message; parameters without rules are left as they are, for
+    /// derived sets to check. Nested sets are validated too.
     /// </summary>
     public virtual bool Validate()
     {
       bool isValid = true;
+      foreach (Parameter parameter in m_Parameters)
+      {
+        if (parameter.HasRules)
+        {
+          string errorMessage = parameter.CheckValue();
+          parameter.IsValid = (null == errorMessage);
+          parameter.ErrorMessage = errorMessage;
+          isValid &= parameter.IsValid;
+        }
+      }
+
       foreach (ParameterSet nestedSet in m_NestedSets)
       {
         isValid &= nestedSet.Validate();
